Two inventory reads take a nullable id that callers still have to spell out. Code that wants warn orders without naming a stock, or a check order's items without naming one input, does not compile until it passes a bare null. Leaving the id out should be allowed and mean the same as null, and the documentation should say so. Existing calls must keep working unchanged.

GetInventoryWarnOrders takes a long? stockId and GetInputItems takes a required CheckOrderId followed by a long? InputId. In both, the nullable type already says that naming no stock or no input is legitimate, yet neither parameter has a default. The comment on the first admits that callers must pass it even when it is null. The comment on the second says items can be requested without naming one input, which is only true if the caller writes the null out. The fault is in the declarations, so this is where I fix it.

I give both parameters a default of null. Both are the last parameter in their list, so nothing has to be reordered. Adding a shorter overload of each method would also allow the short call, but every class implementing the interface would then need two more members that only forward a null. Making the ids non-nullable would settle the mismatch the other way and take away a request the signatures deliberately allow. A default keeps the member count, the parameter types and the return types as they are, so implementing classes still satisfy the interface.

Take GetInventoryWarnOrders() called through the interface. Today the compiler rejects it because stockId has no argument; with the default it compiles and the implementation receives null, exactly as from GetInventoryWarnOrders(null). Likewise GetInputItems(5001) is rejected today and afterwards arrives as CheckOrderId 5001 with InputId null. GetInputItems(5001, 7) compiles now and still delivers 5001 and 7. Since the omitted value is the same null that callers can already send, implementations see no new kind of input.

There are two things to watch. C# takes default values from the static type of the receiver, so the short call works on a variable typed as the interface; code holding the concrete class still has to pass the argument unless that class declares the default too. Whether any code does that still has to be checked, but such code compiles as before either way. The other cost is that a forgotten InputId is no longer a compile error and becomes a request that names no input. I accept that and state in the parameter documentation that a single argument is always the check order id.

Both comments need rewriting, the first because it would become false and the second because it should say outright that InputId can be omitted. I leave open in the text how an implementation treats null, since the interface does not decide that. A test can use a small stub that records its arguments, call it through the interface, and pin that the short and explicit-null forms record the same values, while a supplied stockId or InputId arrives untouched.

@@ -33,10 +33,13 @@
         /// </summary>
         PageResult<Inventory> GetUnSalables(int daysOfUnSalable, GetInventoryInput input);
         /// <summary>
-        /// The stockId parameter is nullable, but it has no default, so callers must pass it even
-        /// when it is null.
+        /// Reads the warn orders, either for a given stock or without naming one. stockId is
+        /// optional and defaults to null, so callers can omit it.
         /// </summary>
-        List<InventoryWarn> GetInventoryWarnOrders(long? stockId);
+        /// <param name="stockId">
+        /// The id of the stock, or null to name no stock. Omitting it is the same as passing null.
+        /// </param>
+        List<InventoryWarn> GetInventoryWarnOrders(long? stockId = null);
         void CreateInventoryWarn(List<InventoryWarn> productList);
         PageResult<InventoryWarn> GetWarnedInventory(GetInventoryInput input);
         PageResult<Inventory> GetExpiredInventories(GetInventoryInput input);
@@ -62,10 +65,18 @@
         InventoryCheckInput GetInput(long Id);
         List<InventoryCheckInput> GetInputByCheckOrderId(long Id);
         /// <summary>
-        /// InputId is nullable while CheckOrderId is required, so items can be requested for a
-        /// check order without naming one input.
+        /// Reads the items of a check order. CheckOrderId is required, while InputId is optional
+        /// and defaults to null, so callers can omit it when they do not want to name one input.
         /// </summary>
-        List<InventoryCheckItem> GetInputItems(long CheckOrderId, long? InputId);
+        /// <param name="CheckOrderId">
+        /// The id of the check order. A single positional argument is always this id, never the
+        /// id of an input.
+        /// </param>
+        /// <param name="InputId">
+        /// The id of one input, or null to name no input. Omitting it is the same as passing
+        /// null.
+        /// </param>
+        List<InventoryCheckItem> GetInputItems(long CheckOrderId, long? InputId = null);
         void PrintedInput(long Id);
         long? GetInputFirst(int Period);
         long? GetInputPrev(int Period, long No);
